A document line's allocation progress has to be worked out by hand. The line knows its ordered quantity and its allocations, but it offers no allocated total, no remaining or excess amount, and no sign of whether the allocations cover the order. Screens therefore repeat the sum-and-subtract logic themselves, and bindings are never told to refresh when an allocation quantity or the ordered quantity changes. The line should expose these figures itself and keep them current, including whether its own Quantity still matches its allocations. Existing properties and change reporting must keep working as they do now.

The line model wraps a DocumentLine entity and mirrors its DocumentLineAllocations into an observable collection through SyncCollection. Both handlers passed to SyncCollection do one thing: they raise a DocumentLineAllocations change, which per the class comment also sets the line's IsChanged. Quantity and OrderedQuantity are plain pass-through setters built on SetProperty. The only place where the two meet is RecalculateQuantity, which sums the allocation quantities into Quantity on request.

That leaves a real gap. Anything that wants to know how much of the ordered quantity is already allocated has to sum the collection itself. The detail view model does exactly this: it seeds a new allocation with Math.Max(OrderedQuantity - allocatedQuantity, 0), where allocatedQuantity is its own sum. The same figure is needed wherever allocation progress is shown, and because it is derived outside the model, nothing notifies a binding when it goes stale. Editing one allocation's Quantity raises DocumentLineAllocations on the line, but no binding on a computed total hears about it unless it happens to listen to that name.

I want the line to own these derived values. AllocatedQuantity is the sum of the allocation quantities. RemainingQuantity is Math.Max(OrderedQuantity - AllocatedQuantity, 0), the same clamp the caller uses today, so that caller can later switch to it without changing results. OverAllocatedQuantity is the mirror, Math.Max(AllocatedQuantity - OrderedQuantity, 0), so a view can flag lines where more was allocated than ordered. IsFullyAllocated is true when RemainingQuantity is 0. IsQuantityInSync is true when Quantity equals AllocatedQuantity, which tells a view whether RecalculateQuantity still has to run.

All of these are read-only and computed from the collection and the entity on every read. I considered caching the sum in a field and updating it from the handlers. I am rejecting that because the collection can change in ways I would have to replay exactly: item replacement, reset, and edits to any allocation property. The allocation counts on a line are small, and a fresh Sum on read can never drift from the collection. It also keeps RecalculateQuantity trivially correct, because it can now simply assign Quantity = AllocatedQuantity and share one definition of the total.

Notification is the part that needs care. The two SyncCollection lambdas currently inline OnPropertyChanged(nameof(DocumentLineAllocations)). I am routing both through one private method that raises DocumentLineAllocations first, exactly as before, and then the five derived names. Keeping DocumentLineAllocations first and unchanged means whatever already listens for it, including whatever sets IsChanged, behaves as today. The extra names follow in the same handler call, and that call has already marked the line changed. The comment at the top of the class is updated to say that these derived properties are re-raised too.

I could check each allocation change to see whether it actually touched Quantity and raise the totals only then. I would have to inspect the event arguments, and I do not know which of the two handlers receives which kind of argument, so I would be guessing at types. Raising the derived names unconditionally on every allocation change is simpler and only costs a few extra refreshes when, for example, an allocation's packaging changes.

Quantity and OrderedQuantity also feed the derived values, so their setters must announce them. SetProperty with the old value, new value, model and callback matches the toolkit overload that returns whether the value changed, and the file calls it that way throughout. I am wrapping those calls in an if, so the extra notifications fire only on a real change. Quantity raises IsQuantityInSync. OrderedQuantity raises RemainingQuantity, OverAllocatedQuantity and IsFullyAllocated. Both setters keep relying on the caller name for their own property, so Quantity and OrderedQuantity are still reported under their own names, and nothing extra is raised when a value is set to what it already is. That matters because the detail view model and the RM view model call RecalculateQuantity, which assigns Quantity. RecalculateQuantity still goes through the Quantity setter, so when the sum is unchanged nothing at all is raised, as its comment says.

Take an example. OrderedQuantity is 10, there are allocations of 2.5 and 3, and Quantity is still 10 from when the line was created. Today the only thing a caller can read is Quantity 10. Anything else it must compute, and it gets no signal when the allocations move. With the new properties, AllocatedQuantity is 5.5, RemainingQuantity is 4.5, OverAllocatedQuantity is 0, IsFullyAllocated is false and IsQuantityInSync is false. After RecalculateQuantity, Quantity becomes 5.5 as before, and IsQuantityInSync becomes true and is raised because Quantity changed.

Second example: OrderedQuantity 10 with allocations of 6 and 6. AllocatedQuantity is 12, RemainingQuantity is clamped to 0, OverAllocatedQuantity is 2 and IsFullyAllocated is true. The caller's existing seed formula would also produce 0 here, so the two definitions agree.

Edge cases. A Section or Note line has no allocations, so AllocatedQuantity is 0 and RemainingQuantity equals OrderedQuantity, which is normally 0. IsFullyAllocated is then true, which reads correctly as "nothing left to allocate". A line with OrderedQuantity 0 but some allocations shows those allocations entirely as OverAllocatedQuantity. Negative allocation quantities are not filtered. They reduce the sum exactly as RecalculateQuantity already lets them, and I am not inventing a rule for them.

The constructor path also needs thought. If SyncCollection fires its handlers while it mirrors the initial list, the line already raises DocumentLineAllocations there today, and now it raises the derived names as well. That adds no new IsChanged effect beyond what happens already. The entity list is still replaced with an empty one when null before syncing, so AllocatedQuantity never enumerates a null.

Nothing is renamed or removed. DocumentLineAllocations, Quantity, OrderedQuantity, RecalculateQuantity and New keep their signatures, and the Product, ProductPackaging, UOM and BOM setters are untouched. The view models still compile and get the same values. RecalculateQuantity still yields the same sum because AllocatedQuantity is that same sum. The only difference a listener will notice is additional PropertyChanged events for the five new names.

A test should pin down several things. AllocatedQuantity, RemainingQuantity and OverAllocatedQuantity should have the values above for the 10 / 2.5 / 3 and 10 / 6 / 6 cases. Adding, removing or editing an allocation's Quantity should raise DocumentLineAllocations followed by AllocatedQuantity and the other derived names. Setting OrderedQuantity to a different value should raise RemainingQuantity, OverAllocatedQuantity and IsFullyAllocated, and setting it to the same value should raise nothing. IsQuantityInSync should flip to true after RecalculateQuantity. Calling RecalculateQuantity when Quantity already equals the sum should raise no events.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Item edits and list changes of the allocations are re-raised as a DocumentLineAllocations
-/// change, which sets this line's IsChanged.
+/// change, which sets this line's IsChanged. The same changes also re-raise the derived
+/// AllocatedQuantity, RemainingQuantity, OverAllocatedQuantity, IsFullyAllocated and
+/// IsQuantityInSync properties, which are computed from the allocations on every read.
 /// </summary>
 public class DocumentLineModel : BaseEntityModel<DocumentLine, DocumentLineModel>, IFactory<DocumentLine, DocumentLineModel>
 {
@@ -24,8 +26,8 @@
         // an empty one that the entity keeps.
         documentLine.DocumentLineAllocations ??= [];
         SyncCollection(documentLine.DocumentLineAllocations, DocumentLineAllocations, DocumentLineAllocationModel.New,
-            (s, e) => OnPropertyChanged(nameof(DocumentLineAllocations)),
-            (s, e) => OnPropertyChanged(nameof(DocumentLineAllocations)));
+            (s, e) => OnAllocationsChanged(),
+            (s, e) => OnAllocationsChanged());
     }
 
     public static DocumentLineModel New(DocumentLine e) => new(e);
@@ -63,14 +65,58 @@
     public decimal Quantity
     {
         get => _entity.Quantity;
-        set => SetProperty(_entity.Quantity, value, _entity, (u, n) => u.Quantity = n);
+        set
+        {
+            // Reported as Quantity through the caller name; the derived flag follows only on a real change.
+            if (SetProperty(_entity.Quantity, value, _entity, (u, n) => u.Quantity = n))
+            {
+                OnPropertyChanged(nameof(IsQuantityInSync));
+            }
+        }
     }
 
     public decimal OrderedQuantity
     {
         get => _entity.OrderedQuantity;
-        set => SetProperty(_entity.OrderedQuantity, value, _entity, (u, n) => u.OrderedQuantity = n);
+        set
+        {
+            // Reported as OrderedQuantity through the caller name; the derived values follow only on a real change.
+            if (SetProperty(_entity.OrderedQuantity, value, _entity, (u, n) => u.OrderedQuantity = n))
+            {
+                OnPropertyChanged(nameof(RemainingQuantity));
+                OnPropertyChanged(nameof(OverAllocatedQuantity));
+                OnPropertyChanged(nameof(IsFullyAllocated));
+            }
+        }
     }
+
+    /// <summary>
+    /// Sum of the quantities of the allocations. With no allocations the sum is 0.
+    /// </summary>
+    public decimal AllocatedQuantity => DocumentLineAllocations.Sum(dla => dla.Quantity);
+
+    /// <summary>
+    /// Ordered quantity not yet covered by allocations, never below 0.
+    /// Example: ordered 10 with allocations of 2.5 and 3 gives 4.5.
+    /// </summary>
+    public decimal RemainingQuantity => Math.Max(OrderedQuantity - AllocatedQuantity, 0);
+
+    /// <summary>
+    /// Allocated quantity beyond the ordered quantity, never below 0.
+    /// Example: ordered 10 with allocations of 6 and 6 gives 2.
+    /// </summary>
+    public decimal OverAllocatedQuantity => Math.Max(AllocatedQuantity - OrderedQuantity, 0);
+
+    /// <summary>
+    /// True when nothing remains to allocate, which includes lines with an ordered quantity of 0.
+    /// </summary>
+    public bool IsFullyAllocated => RemainingQuantity == 0;
+
+    /// <summary>
+    /// True when the line quantity already equals the sum of its allocations, so
+    /// RecalculateQuantity would change nothing.
+    /// </summary>
+    public bool IsQuantityInSync => Quantity == AllocatedQuantity;
 
     public ProductModel? Product
     {
@@ -124,6 +170,20 @@
     {
         // Goes through the Quantity setter, so nothing is raised when the sum is unchanged.
         // Example: allocations of 2.5 and 3 give 5.5. With no allocations the sum is 0.
-        Quantity = DocumentLineAllocations.Sum(dla => dla.Quantity);
+        Quantity = AllocatedQuantity;
+    }
+
+    /// <summary>
+    /// Re-raises an allocation list change or item edit as a DocumentLineAllocations change,
+    /// followed by every property derived from the allocations.
+    /// </summary>
+    private void OnAllocationsChanged()
+    {
+        OnPropertyChanged(nameof(DocumentLineAllocations));
+        OnPropertyChanged(nameof(AllocatedQuantity));
+        OnPropertyChanged(nameof(RemainingQuantity));
+        OnPropertyChanged(nameof(OverAllocatedQuantity));
+        OnPropertyChanged(nameof(IsFullyAllocated));
+        OnPropertyChanged(nameof(IsQuantityInSync));
     }
 }
